The functions component hands back one combined field and nothing else. Once the three functions have been summed into a scalar field, or packed into vectors, there is no way to look at what a single axis contributes without placing a second component and zeroing the other functions by hand. Please make the x, y and z parts available from the same component as separate scalar fields, whichever way the Scalar flag is set. The combined field must stay the first output and keep its present result, and the inputs must not change.

Process ends with one SetItem call on output 0, which receives the library XyzFunctionField built from fx, fy, fz and isScalar. AddOutputs declares a single field to match. Everything the component knows about the separate axes is folded into that one object, and a user who wants to preview or reuse one axis has nothing to connect to.

The loss is worst in scalar mode. The header comment says that true adds the three results together, and a sum cannot be taken apart again downstream. In vector mode the parts are still present as coordinates, but getting at them means sampling the field and splitting each vector, which gives numbers at points and no longer a field. The functions are all in hand in Process, so this is the natural place to offer the parts.

The library type already has what I need. With the flag set to true it adds the three results, so one real function accompanied by two functions that are constantly zero yields a scalar field equal to that one function. Integers convert to Function by a cast, so (Function)0 supplies the zero. That means I need no new field type, and each part is evaluated by the same class as the combined field. Whatever coordinate the library feeds to each slot, a part sees the same one, provided I keep every function in its own position.

That position matters. Putting fy in the first slot would compile and would look right for constant functions, but the library probably evaluates the first function on the x coordinate, so a varying fy would then follow the wrong axis. I therefore want one small helper, CreateComponentField, which takes a function and an axis index and puts the function in the matching slot, with zero in the other two. Three constructor calls written out in Process would do the same, but the slot rule would be spread over three argument lists that are easy to mix up.

I considered passing isScalar on to the parts as well. With false, the x part would become a vector field with the function in its first coordinate and zeros elsewhere, which is a different thing from the plain value and would make the type of these outputs depend on the flag. Another idea is to fill the parts only in vector mode, but the terms of a sum are just as interesting. Fixing the flag at true inside the helper gives one meaning in both modes.

Take constant functions 2, 3 and 5. With Scalar false, the present code gives one field whose vector is (2, 3, 5) everywhere, and nothing more. With the new lines, output 0 still gives (2, 3, 5), and outputs 1, 2 and 3 give scalar fields with values 2, 3 and 5. With Scalar true, the present code gives only 10; afterwards output 0 still gives 10 and the other three again give 2, 3 and 5, which add up to it.

Compatibility rests on order. Field stays at index 0 with the same name, code and description, built from the same four arguments, and the three parts follow it. Existing connections to the first output should therefore keep their meaning. What I still have to check is a document saved while the component had one output: how the base class restores its parameters decides whether the extra ones appear, and setting a missing output might fail. I set Field first, but that ordering alone does not settle the question, so opening such a document belongs in the verification.

Some comments need attention too. The one above the Scalar read says that an unwired component outputs a vector field, which would now be true of the Field output only, so it has to say so. The header should mention the parts next to its account of the flag, and a remark on the class should state how they relate to the combined result. The cost is three more small field objects per call to Process, which I consider negligible beside evaluating a field.

A test should sample all four outputs at a point whose three coordinates differ, with three different functions of which at least two vary. In vector mode the parts must equal the coordinates of the combined field, and in scalar mode their sum must equal it within a small tolerance. Switching the flag must leave the parts unchanged. Using varying functions is what catches a function in the wrong slot, since constants would let that mistake pass.

@@ -4,6 +4,10 @@
  * That type is fully qualified because this component shares its name. According to the Scalar
  * input's description, true adds the three results into a scalar field, while false treats them as
  * the x, y and z of a vector.
+ *
+ * Besides the combined field, the component outputs the part of each axis as a scalar field of its
+ * own. These parts do not depend on the flag: they are the terms of the sum when it is true and the
+ * coordinates of the vector when it is false.
  */
 using Grasshopper2.Components;
 using Grasshopper2.Parameters.Standard;
@@ -18,6 +22,10 @@
 /// <summary>
 /// Create a cartesian field out of three number functions.
 /// </summary>
+/// <remarks>
+/// The first output is the combined field, either scalar or vector. The outputs after it hold the
+/// x, y and z parts of that field, always as scalar fields.
+/// </remarks>
 [IoId("00000000-be3f-43db-97fc-b619f4916738")]
 [Author("JaneD")]
 public sealed class XyzFunctionField : Component
@@ -33,6 +41,24 @@
   /// <inheritdoc />
   public XyzFunctionField(GrasshopperIO.IReader reader) : base(reader)
   {
+  }
+
+  /// <summary>
+  /// Create a scalar field which holds the part of a single axis.
+  /// </summary>
+  /// <param name="function">Function of the axis.</param>
+  /// <param name="axis">Axis index; 0 for x, 1 for y and 2 for z.</param>
+  /// <returns>Scalar field which yields the results of the function alone.</returns>
+  private static Grasshopper2.Types.Fields.Standard.XyzFunctionField CreateComponentField(Function function, int axis)
+  {
+    // A scalar field adds its three functions together, so zeros on the other axes leave only this
+    // one. The function has to stay in the slot of its own axis.
+    var zero = (Function)0;
+    return new Grasshopper2.Types.Fields.Standard.XyzFunctionField(
+      axis == 0 ? function : zero,
+      axis == 1 ? function : zero,
+      axis == 2 ? function : zero,
+      true);
   }
 
   /// <inheritdoc />
@@ -56,7 +82,11 @@
   /// <inheritdoc />
   protected override void AddOutputs(OutputAdder outputs)
   {
+    // The combined field stays first, so that existing connections keep their meaning.
     outputs.AddField("Field", "Fl", "Cartesian function field.");
+    outputs.AddField("X Component", "Cx", "Scalar field of the X function alone.");
+    outputs.AddField("Y Component", "Cy", "Scalar field of the Y function alone.");
+    outputs.AddField("Z Component", "Cz", "Scalar field of the Z function alone.");
   }
 
   /// <inheritdoc />
@@ -66,10 +96,16 @@
     access.GetItem(0, out Function fx);
     access.GetItem(1, out Function fy);
     access.GetItem(2, out Function fz);
-    // The flag is read last and defaults to false, so an unwired component outputs a vector field.
+    // The flag is read last and defaults to false, so the Field output of an unwired component is a
+    // vector field.
     access.GetItem(3, out bool isScalar);
 
-    // Set output.
+    // Set combined output.
     access.SetItem(0, new Grasshopper2.Types.Fields.Standard.XyzFunctionField(fx, fy, fz, isScalar));
+
+    // Set component outputs, which are scalar fields whatever the flag says.
+    access.SetItem(1, CreateComponentField(fx, 0));
+    access.SetItem(2, CreateComponentField(fy, 1));
+    access.SetItem(3, CreateComponentField(fz, 2));
   }
 }
